Importing customer order codes from a CSV file only works when the file has exactly the five columns that the export writes. A customer list holding just the standard order codes and the customer's own codes is refused, and so is one with an additional column. Please let the import accept such files. Only those two columns should be mandatory. The general order code, group and comment may be absent and are then left unset, and unknown columns are ignored. A file that lacks a mandatory column, or repeats a known one, should be refused with the usual null result rather than an exception.

The import decides whether a file is usable by comparing the number of headings with the number of entries in ExportHeader, which is five. Anything else returns null straight away. That comparison says nothing about which columns are present, so it turns away files that hold everything needed and lets through files that do not.

What follows the comparison relies on all five names having been found. Each value is read by indexing csvHeaderDict with a fixed key, for example "Group" or "Comment", and indexing a Dictionary with an absent key throws KeyNotFoundException. So there are two kinds of refusal today: a quiet null for a wrong count, and an exception for a right count with a wrong heading, as soon as there is a data line to read.

A list kept in a spreadsheet is likely to have the standard order code, the customer's own code and perhaps a price or a description, but not our general code or group. The person importing it has to add empty columns and delete foreign ones until the total is five. The header loop already matches each heading by its translated name and records its position, so the order of columns is free; only the count and the unconditional reads stand in the way.

I make the two columns that form the mapping mandatory and the other three optional. Requiring only the standard order code would also be possible, since it identifies an entry, but a file with nothing else in it carries no information worth importing and is more likely to be the wrong file. The mandatory names go into a small list beside ExportHeader, using the same keys, so the rule can be read next to the full set of columns. ExportHeader itself keeps its content and its order.

The check has to move behind the header loop, because only then is it known which columns exist. It returns null, the answer the count comparison gives now. A file without any headings therefore still ends in null: it has zero headings against five today, and it has neither mandatory column afterwards. Callers that treat null as an unusable file probably need no change, though it is worth checking that any message they show does not insist on five columns.

For the optional columns I look up the position once before the data lines are read and use -1 for an absent one. Each value is then taken only if the position is valid and the line is long enough; otherwise it is null. Null is already what a line that is too short produces for a field, so the entries gain no new kind of value. I prefer this to filling in empty strings, which would make a column that is not there look like one that was deliberately left blank.

Take a file with two headings, the standard order code and the customer code, and one line holding A100 and X-7. At present 2 differs from 5 and the result is null. With the new rule the positions are 0 and 1, the three optional positions are -1, and the result has one entry with A100 and X-7, while general code, group and comment are null.

Now take five headings where Comment is replaced by Price. The count matches today, so the import proceeds and the first data line fails with KeyNotFoundException on "Comment". Afterwards Price matches no known field and is passed over, the comment position is -1, and the entry is complete apart from a null comment. If the customer code heading were the one replaced, the mandatory check would return null before any data line is touched.

Repeated headings need a decision too. Dictionary.Add throws ArgumentException when a field is found a second time, and that can already happen with five headings. Once wider files are allowed, it becomes easier to run into, also because headings are compared in every supported culture and two languages can name the same field. Letting the first or the last column win would silently drop data, so I return null for that case as well. Repeated foreign columns do no harm, since they never reach the dictionary.

Tests should pin down the two-column file, a six-column file with one foreign heading, mandatory columns in reversed order, and null for each missing mandatory column and for a repeated known one. A full five-column file must still give the same values, including null for fields beyond the end of a short line. One consequence deserves attention: if a caller replaces its whole list with the imported one, groups and comments missing from the file are gone, so the method comment states that absent columns stay null.

@@ -258,16 +258,15 @@
          return csv;
       }
       /// <summary>
-      /// import customer order codes from csv file
+      /// import customer order codes from csv file, the columns may come in any order and unknown columns are ignored.
+      /// Only the columns in RequiredImportHeader are mandatory, the values of other missing columns stay null.
+      /// Returns null if a mandatory column is missing or a known column is given more than once
       /// </summary>
       public static CustomerOrderCodes ImportCSV(string filename)
       {
          var newCustomerOrderCodes = new CustomerOrderCodes();
          var csv = Privalix.TcDriveCommon.IO.CsvFile.loadFile(filename, CsvSettings);
-         if (csv.HeaderLine.Count != ExportHeader.Count)
-         {
-            return null;
-         }
+         // position of each known column in the file
          var csvHeaderDict = new System.Collections.Generic.Dictionary<string, int>();
          var i = 0;
          foreach (var header in csv.HeaderLine)
@@ -278,6 +277,11 @@
                {
                   if (header == Privalix.TcDriveCommon.Culture.CultureHelperBasic.Inst.GetTranslation(field, culture))
                   {
+                     if (csvHeaderDict.ContainsKey(field))
+                     {
+                        // it is not clear which of the columns should be used
+                        return null;
+                     }
                      csvHeaderDict.Add(field, i);
                      goto EXIT;
                   }
@@ -286,20 +290,26 @@
          EXIT:
             i++;
          }
+         if (!RequiredImportHeader.All(x => csvHeaderDict.ContainsKey(x)))
+         {
+            return null;
+         }
+         var orderCodeColumn = csvHeaderDict["PrivalixOrderCode"];
+         var customOrderCodeColumn = csvHeaderDict["CustomOrderCode"];
+         // optional columns, -1 if not in the file
+         var generalOrderCodeColumn = GetImportColumn(csvHeaderDict, "PrivalixOrderCodeGeneral");
+         var groupColumn = GetImportColumn(csvHeaderDict, "Group");
+         var commentColumn = GetImportColumn(csvHeaderDict, "Comment");
+
          var newOrderCodes = new System.Collections.Generic.List<CustomerOrderCodesOrderCodeDefinition>();
          foreach (var csvLine in csv)
          {
             var newOrderCode = new CustomerOrderCodesOrderCodeDefinition();
-            i = csvHeaderDict["PrivalixOrderCode"];
-            newOrderCode.PrivalixOrderCode = csvLine.Count > i ? csvLine[i] : null;
-            i = csvHeaderDict["PrivalixOrderCodeGeneral"];
-            newOrderCode.GeneralPrivalixOrderCode = csvLine.Count > i ? csvLine[i] : null;
-            i = csvHeaderDict["CustomOrderCode"];
-            newOrderCode.CustomerOrderCode = csvLine.Count > i ? csvLine[i] : null;
-            i = csvHeaderDict["Group"];
-            newOrderCode.Group = csvLine.Count > i ? csvLine[i] : null;
-            i = csvHeaderDict["Comment"];
-            newOrderCode.Comment = csvLine.Count > i ? csvLine[i] : null;
+            newOrderCode.PrivalixOrderCode = csvLine.Count > orderCodeColumn ? csvLine[orderCodeColumn] : null;
+            newOrderCode.GeneralPrivalixOrderCode = generalOrderCodeColumn >= 0 && csvLine.Count > generalOrderCodeColumn ? csvLine[generalOrderCodeColumn] : null;
+            newOrderCode.CustomerOrderCode = csvLine.Count > customOrderCodeColumn ? csvLine[customOrderCodeColumn] : null;
+            newOrderCode.Group = groupColumn >= 0 && csvLine.Count > groupColumn ? csvLine[groupColumn] : null;
+            newOrderCode.Comment = commentColumn >= 0 && csvLine.Count > commentColumn ? csvLine[commentColumn] : null;
             newOrderCodes.Add(newOrderCode);
          }
          newCustomerOrderCodes.OrderCodeDefinition = newOrderCodes.ToArray();
@@ -307,6 +317,18 @@
       }
       private static System.Collections.Generic.IReadOnlyList<string> ExportHeader = new System.Collections.Generic.List<string>(){ "PrivalixOrderCode", "PrivalixOrderCodeGeneral", "CustomOrderCode", "Group", "Comment" };
 
+
+      // columns of ExportHeader which have to be in an imported csv file
+      private static System.Collections.Generic.IReadOnlyList<string> RequiredImportHeader = new System.Collections.Generic.List<string>(){ "PrivalixOrderCode", "CustomOrderCode" };
+
+      /// <summary>
+      /// returns the position of the given column in the imported file or -1 if the file does not have it
+      /// </summary>
+      private static int GetImportColumn(System.Collections.Generic.Dictionary<string, int> columns, string field)
+      {
+         int idx;
+         return columns.TryGetValue(field, out idx) ? idx : -1;
+      }
 
       // all known groups in the customer order codes
       private System.Collections.Generic.HashSet<string> knownGroups;
